The beacon manager contract makes every caller repeat the same start-up chores. Before monitoring or ranging, a caller has to initialize, check the result, request authorization, check that result, and ideally confirm Bluetooth is on. The clocking page, for example, calls StartMonitoring directly without any of these checks.

Stopping everything, or switching on background scanning with a period, also takes several calls in the right order. I want these common sequences available as single calls on any beacon manager. Each should report a false result instead of silently starting nothing. Existing implementations must not have to change.

IBeaconManager is a thin contract. Initialize and RequestAuthorizationAsync both return Task<bool>, and the class summary tells callers to check those results before starting either mode. StartMonitoring, StartRanging and the Stop overloads return void. IsBluetoothEnabled, IsRanging, IsMonitoring and IsInitialized are read-only flags. Nothing in the contract ties these together, so every consumer has to reproduce the sequence itself.

The clocking page probably shows the consequence. It calls StartMonitoring on a new XRegion, and nothing at that call site checks whether the manager is initialized or authorized. The rule lives only in a doc comment, so it is easy to skip.

The obvious place for a combined "prepare and start" step would be new members on the interface itself. That would break the Android BeaconManager, which implements the interface member by member, and any other platform implementation, because each would suddenly be missing members. Default interface members could avoid that, but they need C# 8 runtime support. I would rather not depend on that for the mobile targets. An abstract base class would force implementations to change their inheritance.

Extension methods on IBeaconManager avoid all of that. They are written purely against the existing members, so every implementation gets them for free. Callers that use the interface directly keep working exactly as today. I will put them in a public static class next to the interface, in the same namespace, so they are in scope wherever IBeaconManager already is. No new import is needed: System already supplies ArgumentNullException, and Task and List are imported.

The core helper is PrepareAsync. It throws ArgumentNullException for a null manager. It calls Initialize only when IsInitialized is false, and returns false at once if Initialize returns false. Otherwise it returns the result of RequestAuthorizationAsync. Skipping Initialize when the flag is already set matters because a page may be opened more than once. Re-initializing an already running manager is probably not harmless on every platform. Authorization, by contrast, is always requested, because the user can revoke it between calls.

StartMonitoringAsync and StartRangingAsync build on PrepareAsync. Each returns false, without starting anything, if preparation fails or IsBluetoothEnabled is false. Otherwise it calls the matching List<XRegion> overload and returns true. I check Bluetooth after preparation rather than before, because the flag probably reads an adapter that Initialize sets up. I take a List<XRegion> because that is the overload the interface already offers. A caller with a single region can wrap it in a one-element list. That keeps the surface small instead of doubling every helper with an XRegion overload.

Two helpers cover the remaining multi-call sequences. EnableBackgroundScanning calls SetBackgroundScanPeriod first and then SetBackgroundMode(true). Setting the period first means that when background mode turns on, it already has the intended period, not whatever was configured before. The nullable longs pass through unchanged, so null still means whatever the implementation does with null today.

StopAll calls StopRanging when IsRanging is true and StopMonitoring when IsMonitoring is true. It relies on the flags the interface documents rather than calling both Stop overloads blindly. Both of these helpers throw ArgumentNullException for a null manager. Since they are synchronous, that exception surfaces immediately. In the async helpers, it surfaces through the returned task.

Take a manager whose IsInitialized is false and whose Initialize returns false. Today, a caller that follows the clocking page's pattern calls StartMonitoring on it anyway, and whatever the platform does with an uninitialized manager happens. With StartMonitoringAsync, the call returns false. RequestAuthorizationAsync is never awaited and StartMonitoring is never called. Now take a manager that is initialized and authorized, with IsRanging true and IsMonitoring false. StopAll calls StopRanging once and leaves StopMonitoring uncalled, so neither Stop overload runs against a mode that is not active.

The documentation has to follow the helpers. The class summary currently ends by telling callers to check the results themselves. It should now point out that PrepareAsync and the Start*Async helpers do that checking. The RequestAuthorizationAsync and Initialize comments get a short remark that PrepareAsync combines them and skips Initialize when the manager is already initialized. The single-region StartMonitoring and StartRanging comments note that they do no preparation of their own. The parameterless Stop comments mention StopAll, and the background scan period comment mentions EnableBackgroundScanning. None of the existing statements become false, so the change only adds to them. No signature, event or property of the interface changes.

Tests should pin down the short-circuits with a fake IBeaconManager that records calls. When IsInitialized is true, Initialize is not called. When Initialize returns false, RequestAuthorizationAsync is not called and PrepareAsync returns false. When authorization is refused, nothing starts. When IsBluetoothEnabled is false after a successful preparation, StartMonitoring and StartRanging are not called and the result is false. When everything succeeds, the regions list reaches the Start overload as the same instance.

For the other two helpers, a test should confirm that EnableBackgroundScanning records SetBackgroundScanPeriod before SetBackgroundMode(true). StopAll should be exercised with all four combinations of IsRanging and IsMonitoring. The last tests should confirm that a null manager throws ArgumentNullException: immediately from StopAll and EnableBackgroundScanning, and from the awaited task of PrepareAsync and the Start helpers.

@@ -10,7 +10,8 @@
     /// so stopping one leaves the other running. Start and Stop take either a single XRegion or a
     /// list, and the parameterless Stop overloads end every active region. Initialize and
     /// RequestAuthorizationAsync report failure by returning false, so check their results before
-    /// starting either mode. Scan periods are nullable longs in milliseconds.
+    /// starting either mode, or use the PrepareAsync, StartMonitoringAsync and StartRangingAsync
+    /// extensions, which do that checking. Scan periods are nullable longs in milliseconds.
     /// </summary>
     public interface IBeaconManager
     {
@@ -49,11 +50,13 @@
         /// Requests authorization to use ranging/monitoring in the foreground.
         /// </summary>
         /// <returns>False if not authorized</returns>
+        /// <remarks>PrepareAsync combines this with Initialize.</remarks>
         Task<bool> RequestAuthorizationAsync();
 
         /// <summary>
         /// Instructs the manager to monitor the specified region.
         /// </summary>
+        /// <remarks>Does no initialization or authorization; see StartMonitoringAsync.</remarks>
         /// <param name="region">The region to scan for beacons</param>
         void StartMonitoring(XRegion region);
         /// <summary>
@@ -67,13 +70,14 @@
         /// <param name="region">The region to stop monitoring</param>
         void StopMonitoring(XRegion region);
         /// <summary>
-        /// Stops monitoring all regions
+        /// Stops monitoring all regions (StopAll also stops ranging)
         /// </summary>
         void StopMonitoring();
 
         /// <summary>
         /// Instructs the manager to start ranging for beacons in the given region
         /// </summary>
+        /// <remarks>Does no initialization or authorization; see StartRangingAsync.</remarks>
         /// <param name="region">Region to range beacons in</param>
         void StartRanging(XRegion region);
         /// <summary>
@@ -87,7 +91,7 @@
         /// <param name="region">Region to stop ranging for</param>
         void StopRanging(XRegion region);
         /// <summary>
-        /// Stops ranging for all active regions
+        /// Stops ranging for all active regions (StopAll also stops monitoring)
         /// </summary>
         void StopRanging();
 
@@ -101,12 +105,97 @@
         /// </summary>
         /// <param name="msBetween">Milliseconds between background scans if available</param>
         /// <param name="msScan">Milliseconds to scan for beacons per each background interval</param>
+        /// <remarks>EnableBackgroundScanning sets this and then enables background mode.</remarks>
         void SetBackgroundScanPeriod(long? msBetween, long? msScan);
 
         /// <summary>
         /// Initializes the beacon manager
         /// </summary>
         /// <returns>True if successfully initialized, otherwise false</returns>
+        /// <remarks>PrepareAsync calls this only when IsInitialized is false.</remarks>
         Task<bool> Initialize();
     }
+
+    /// <summary>
+    /// Common sequences built only on the members of <see cref="IBeaconManager"/>, so every
+    /// implementation gets them without change.
+    /// </summary>
+    public static class BeaconManagerExtensions
+    {
+        /// <summary>
+        /// Initializes the manager if it is not yet initialized, then requests authorization
+        /// </summary>
+        /// <param name="manager">The beacon manager to prepare</param>
+        /// <returns>False if initialization fails or authorization is refused</returns>
+        public static async Task<bool> PrepareAsync(this IBeaconManager manager)
+        {
+            if (manager == null)
+                throw new ArgumentNullException(nameof(manager));
+
+            if (!manager.IsInitialized && !await manager.Initialize())
+                return false;
+
+            return await manager.RequestAuthorizationAsync();
+        }
+
+        /// <summary>
+        /// Prepares the manager and starts monitoring the given regions
+        /// </summary>
+        /// <param name="manager">The beacon manager to use</param>
+        /// <param name="regions">List of regions to scan for beacons</param>
+        /// <returns>False if preparation fails or Bluetooth is disabled; nothing is started then</returns>
+        public static async Task<bool> StartMonitoringAsync(this IBeaconManager manager, List<XRegion> regions)
+        {
+            if (!await manager.PrepareAsync() || !manager.IsBluetoothEnabled)
+                return false;
+
+            manager.StartMonitoring(regions);
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the manager and starts ranging in the given regions
+        /// </summary>
+        /// <param name="manager">The beacon manager to use</param>
+        /// <param name="regions">List of regions to range in</param>
+        /// <returns>False if preparation fails or Bluetooth is disabled; nothing is started then</returns>
+        public static async Task<bool> StartRangingAsync(this IBeaconManager manager, List<XRegion> regions)
+        {
+            if (!await manager.PrepareAsync() || !manager.IsBluetoothEnabled)
+                return false;
+
+            manager.StartRanging(regions);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the background scan period, then enables background mode
+        /// </summary>
+        /// <param name="manager">The beacon manager to configure</param>
+        /// <param name="msBetween">Milliseconds between background scans if available</param>
+        /// <param name="msScan">Milliseconds to scan for beacons per each background interval</param>
+        public static void EnableBackgroundScanning(this IBeaconManager manager, long? msBetween, long? msScan)
+        {
+            if (manager == null)
+                throw new ArgumentNullException(nameof(manager));
+
+            manager.SetBackgroundScanPeriod(msBetween, msScan);
+            manager.SetBackgroundMode(true);
+        }
+
+        /// <summary>
+        /// Stops ranging and monitoring, whichever is currently active
+        /// </summary>
+        /// <param name="manager">The beacon manager to stop</param>
+        public static void StopAll(this IBeaconManager manager)
+        {
+            if (manager == null)
+                throw new ArgumentNullException(nameof(manager));
+
+            if (manager.IsRanging)
+                manager.StopRanging();
+            if (manager.IsMonitoring)
+                manager.StopMonitoring();
+        }
+    }
 }
